The garage control panel only works with a mouse or touch. It hides, shows and disables its own buttons every few frames: Play swaps with Buy, Play greys out on a locked car, and the arrows disable at the first and last car. It never checks which button the keyboard or controller has selected, so that selection can end up on a hidden or disabled button and navigation gets stuck. Cars cannot be switched from the keyboard. The "video not available" dialog cannot be dismissed or navigated without a pointer. The panel should be fully usable from a keyboard or controller.

Today the panel's Update counts a frame counter down. When it reaches zero it runs four refreshes in a fixed order. First updatePlayAndBuyButtons reads the unlock flag and the part prices and shows either Play or Buy. It also greys out Play and makes it non-interactable when the car is locked. Then colorizeCarSwitchButtons disables the previous and next arrows at the ends of the car list. Last, the navigation and unlock panels are toggled from _isCarUnlocked. After that the counter resets to counterMax. All of this is driven purely by GarageMaster state. Nothing in the class looks at input, and nothing looks at EventSystem, even though UnityEngine.EventSystems is already imported.

That matters for anyone who is not pointing at the screen. Unity's input module moves and submits the EventSystem's current selection. Suppose the selection sits on Play and the player moves to a car whose selected paint has a nonzero price. The next refresh deactivates Play and activates Buy. The EventSystem probably keeps pointing at the now-hidden Play object, so arrow and submit keys have nothing useful to act on. The same happens when the car is locked: Play stays visible but interactable is false. When the first or last car is reached, an arrow button also becomes non-interactable while it is selected. The user has no way out without a mouse.

Two smaller gaps sit next to this. First, switching cars needs a click on the arrow buttons; there is no key for it. Second, ShowAd and the Failed branch of AdCallbackhanler both call videoAdNotAvailableDialog.SetActive(true) and leave the selection wherever it was. The dialog then has no focused button, and no key closes it.

I want three behaviours. The selection should never be left on a hidden or non-interactable control after a refresh. A pair of configurable keys should switch cars. The dialog should receive the selection when it opens and close on a cancel key. I am keeping all of it in this panel because this is the class that causes the buttons to disappear. It is also the only class that knows which button should take over.

For the car-switch keys I invoke prevCarButton.onClick or nextCarButton.onClick rather than reaching into GarageMaster. The host wires those buttons to the car-switching call, so the keys go through exactly the same path as a click. I only press a button if it passes the same usability test as everything else: active in the hierarchy and Selectable.IsInteractable(). That way the first/last-car limits that colorizeCarSwitchButtons already sets also stop the keys. For defaults I pick Q and E rather than the arrow keys. The arrows already move the selection through the input module, so using them for car switching would fight that.

After a successful key press I set counter to 0. Input is handled before the decrement, so counter becomes -1 and the refresh runs in the same frame. Switching is probably synchronous in the click handler, so the Play/Buy swap, the arrow greying and the selection repair all follow at once. Without this they would wait up to counterMax frames. The counterMax comment promises refreshes every counterMax frames only, so it needs updating to say that a handled key also triggers an immediate refresh.

Here is an example. With three cars, carSelectionIndex is 0. After a refresh prevCarButton.interactable is false and nextCarButton.interactable is true. Today, pressing Q or E does nothing at all. With the change, Q fails the usability test and nothing happens. E invokes the next button's click, counter becomes 0, and the refresh runs that frame with the new index 1, which enables both arrows.

For the selection repair I add a step that runs after the four refreshes, inside the same counter block. It also runs after a handled key, because that key forces the refresh. It reads EventSystem.current. If there is none, or nothing is selected, it returns. If the selected object's Selectable is missing, inactive or not interactable, it moves the selection to a preferred button. I leave an empty selection alone on purpose. A mouse click on the background clears the selection, and re-highlighting a button every few frames would annoy pointer users. An empty selection is filled only when a navigation key (arrows, Tab, Return) is pressed or the dialog opens. The input module may act on that same key press too, depending on update order. In the worst case it moves one step from the button just chosen, which is harmless.

The preference order follows what the user most likely wants next. An open dialog comes first, taking its first usable button. Next, for a locked car, comes the first usable button in unlockPanel; with the current host setup that is probably the buy-car button. Then Buy, then Play, then the next arrow, then the previous arrow. If nothing qualifies, the selection is cleared. A cleared selection is still better than one stuck on a hidden object.

Here is a second example. The car is unlocked, wheelPrice is 0 and paintPrice is 0, so Play is shown and selected. The player picks a paint priced above 0. Today the next refresh hides Play, shows Buy, and the selection stays on the inactive Play. With the change, the same refresh runs. The repair step then finds Play inactive, skips the dialog and the unlock panel (the car is unlocked) and selects Buy.

For the dialog, ShowAd's else branch and the Failed case both do the same thing, so I route them through one helper. It activates the dialog exactly as before. When keyboard navigation is on it also selects the preferred button, which now resolves to the dialog's first usable button. While the dialog is active, the shortcut handler only listens for the close key. The player therefore cannot switch cars behind it. The close key deactivates the dialog and sets counter to 0. The dialog button that was selected is now inactive, so the immediate refresh moves the selection back onto the panel.

Everything is behind a public keyboardNavigationEnabled flag that defaults to true. The keys are public KeyCode fields, following the pattern the class already uses for public colours. The host never touches these fields, and it keeps assigning the same references. ShowAd keeps its signature and its ready/not-ready behaviour. The Finished and Skipped branches still only log. initializePanel, the refresh order and the activeSelf guards are untouched. The dialog is read every frame now, so isAdDialogOpen null-checks it. Opening the dialog still assumes the reference exists, just as before.

A test should pin down several things. A shortcut on the first or last car does nothing. A valid shortcut refreshes the buttons in the same frame. A refresh that hides the selected Play moves the selection to Buy. A locked car moves the selection into the unlock panel. An opened dialog takes the selection and blocks car switching. The close key hides the dialog and returns the selection to the panel. An empty selection stays empty until a navigation key is pressed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Garage panel that polls GarageMaster to switch Play/Buy, grey out car navigation, and toggle
-    /// the navigation and lock panels.
+    /// the navigation and lock panels. It also keeps keyboard/controller selection on a usable button
+    /// and offers shortcut keys for switching cars and closing the "video not available" dialog.
     /// </summary>
     public class ControlPanel : BasePanel
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// counter starts at 0, so the first Update refreshes at once. After that it refreshes
-        /// every counterMax frames: frames 1, 6, 11 with the value 5.
+        /// every counterMax frames: frames 1, 6, 11 with the value 5. A handled shortcut key resets
+        /// the counter to 0, so the refresh then runs in that same frame.
         /// </summary>
         private int counterMax = 5;
 
@@ -44,6 +46,15 @@
         private bool _isCarUnlocked;
 
         public GameObject videoAdNotAvailableDialog;
+
+        /// <summary>
+        /// Keyboard and controller support. The car keys press the same buttons the mouse uses, so
+        /// they obey the same first/last car limits. Arrow keys are left to the EventSystem.
+        /// </summary>
+        public bool keyboardNavigationEnabled = true;
+        public KeyCode prevCarKey = KeyCode.Q;
+        public KeyCode nextCarKey = KeyCode.E;
+        public KeyCode closeDialogKey = KeyCode.Escape;
 
 		// Use this for initialization
 		public void Start () {
@@ -52,6 +63,10 @@
 
         // Update is called once per frame
         public void Update () {
+
+            if (keyboardNavigationEnabled) {
+                handleKeyboardShortcuts();
+            }
 
             counter--;
 
@@ -63,6 +78,11 @@
                 updateNavigationPanelVisibility();
                 updateCarUnlockPanelVisibility();
                 counter = counterMax;
+
+                // Runs after the refreshes, since they are what hide or disable buttons.
+                if (keyboardNavigationEnabled) {
+                    keepSelectionUsable();
+                }
             }
         }
 
@@ -70,7 +90,8 @@
         }
 
         /// <summary>
-        /// If the zone isn't ready, the unavailable dialog opens and no ad is shown.
+        /// If the zone isn't ready, the unavailable dialog opens (and takes the keyboard selection)
+        /// and no ad is shown.
         /// </summary>
         public void ShowAd(string zone = "rewardedVideo") {
             ShowOptions options = new ShowOptions();
@@ -80,7 +101,7 @@
                 Advertisement.Show(zone, options);
             }
             else {
-                videoAdNotAvailableDialog.SetActive(true);
+                openAdNotAvailableDialog();
             }
         }
 
@@ -96,7 +117,7 @@
                     Debug.Log("Ad Skipped");
                     break;
                 case ShowResult.Failed:
-                    videoAdNotAvailableDialog.SetActive(true);
+                    openAdNotAvailableDialog();
                     Debug.Log("Ad failed");
                     break;
             }
@@ -177,6 +198,135 @@
                 unlockPanel.SetActive(!_isCarUnlocked);
         }
 
+        private void openAdNotAvailableDialog() {
+            videoAdNotAvailableDialog.SetActive(true);
+
+            if (keyboardNavigationEnabled)
+                selectPreferredButton();
+        }
+
+        /// <summary>
+        /// While the dialog is open only the close key works, so cars cannot be switched behind it.
+        /// A handled key sets counter to 0 so the refresh runs in this same frame.
+        /// </summary>
+        private void handleKeyboardShortcuts() {
+            if (isAdDialogOpen()) {
+                if (Input.GetKeyDown(closeDialogKey)) {
+                    videoAdNotAvailableDialog.SetActive(false);
+                    counter = 0;
+                }
+                return;
+            }
+
+            if (Input.GetKeyDown(prevCarKey)) {
+                if (pressIfUsable(prevCarButton))
+                    counter = 0;
+            }
+            else if (Input.GetKeyDown(nextCarKey)) {
+                if (pressIfUsable(nextCarButton))
+                    counter = 0;
+            }
+            else if (isNavigationKeyDown() && !hasSelection()) {
+                selectPreferredButton();
+            }
+        }
+
+        private bool pressIfUsable(Button button) {
+            if (!isUsable(button))
+                return false;
+
+            button.onClick.Invoke();
+            return true;
+        }
+
+        private bool isUsable(Selectable selectable) {
+            return selectable != null
+                && selectable.gameObject.activeInHierarchy
+                && selectable.IsInteractable();
+        }
+
+        private bool isAdDialogOpen() {
+            return videoAdNotAvailableDialog != null && videoAdNotAvailableDialog.activeInHierarchy;
+        }
+
+        private bool isNavigationKeyDown() {
+            return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+                || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+                || Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Return);
+        }
+
+        private bool hasSelection() {
+            return EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null;
+        }
+
+        /// <summary>
+        /// If the selected button was hidden or disabled by a refresh, the selection moves to the
+        /// preferred button. An empty selection (after a click on the background) is left alone
+        /// until a navigation key is pressed.
+        /// </summary>
+        private void keepSelectionUsable() {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+                return;
+
+            if (!isUsable(selected.GetComponent<Selectable>()))
+                selectPreferredButton();
+        }
+
+        private void selectPreferredButton() {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            Selectable target = findPreferredButton();
+            eventSystem.SetSelectedGameObject(target != null ? target.gameObject : null);
+        }
+
+        /// <summary>
+        /// Preference order: an open dialog, the unlock panel of a locked car, Buy, Play, then the
+        /// next and previous car buttons. Returns null when nothing is usable.
+        /// </summary>
+        private Selectable findPreferredButton() {
+            if (isAdDialogOpen())
+                return firstUsableButtonIn(videoAdNotAvailableDialog);
+
+            if (!_isCarUnlocked) {
+                Selectable unlockButton = firstUsableButtonIn(unlockPanel);
+                if (unlockButton != null)
+                    return unlockButton;
+            }
+
+            if (isUsable(buyButton))
+                return buyButton;
+
+            if (isUsable(playButton))
+                return playButton;
+
+            if (isUsable(nextCarButton))
+                return nextCarButton;
+
+            if (isUsable(prevCarButton))
+                return prevCarButton;
+
+            return null;
+        }
+
+        private Selectable firstUsableButtonIn(GameObject container) {
+            if (container == null)
+                return null;
+
+            foreach (Button button in container.GetComponentsInChildren<Button>()) {
+                if (isUsable(button))
+                    return button;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Missing references are logged, not replaced.
         /// </summary>
